The number keypad loses track of whether it is open. If it is shown again while its closing animation is still running, it vanishes a moment later, and asking for it once more does nothing. Closing or opening it through IsOpen leaves State at its old value. Moving it counts as a close: an emptied text box gets its old value back in mid-edit, and a closed keypad pops open.

Showing it during the animation should keep it open beside its current target, State should match after every open or close, and moving should only move an open keypad.

The keypad has two properties that describe the same thing. IsOpen is what the popup follows, and State is what a caller sets to show or hide it. StateChanged carries State over to IsOpen, but nothing in IsOpenChanged carries the news back. On top of that, hiding is not immediate: HideKeyboard starts a storyboard, and IsOpen only becomes false in HidePopupStoryboard_Completed. Between those two moments State says Hidden and IsOpen says true, and no code accounts for that gap.

The worst result is a reopen during the shrink. Suppose State becomes Hidden at 0 ms and Normal again at 50 ms. Today the second assignment runs osd.IsOpen = true, but IsOpen is still true, so no callback fires and the storyboard keeps going. At 150 ms the completed handler sets IsOpen to false. The keypad disappears although State is Normal, and setting State to Normal again changes nothing because it already has that value. The caller has to go through Hidden to recover.

The same disagreement appears without any animation. If a caller sets IsOpen to false directly, State remains Normal and a later request for Normal is ignored. If a caller opens with IsOpen = true while State is Hidden, a later request for Hidden is ignored in turn. That is probably why the Return and Close handlers call HideKeyboard explicitly and then set State as well. When State does change, that runs HideKeyboard twice, with two storyboards and two completed handlers for one press.

LocationChange has a related fault. It moves the popup by setting IsOpen to false and then true, and that false goes through the ordinary close handling. With LastString "42" and a box the user has just emptied to type a new number, a move writes "42" back into the box under the user's hands. It also checks only that a popup exists, not that it is open, so calling it after the keypad has been closed sets IsOpen to true and brings the keypad back.

I want one rule: State follows IsOpen, a shrink can be called off, and a move is neither a close nor an open. IsOpenChanged is the right place for the first part, since every real opening and closing passes through it. After an open it brings State to Normal, and after a close it brings State to Hidden. With that in place the Return and Close handlers need only set State, because State can no longer be Hidden while an open keypad is sitting still.

The two callbacks now call into each other, so I have to be sure they settle. Setting State to Normal sets IsOpen, whose callback finds State already Normal and stops. Setting IsOpen to false brings State to Hidden, whose callback asks for a hide, and HideKeyboard returns at once because the keypad is not open. Both directions assign only when the value really differs. Besides ending the recursion, that avoids writing a local value over a one-way binding that a caller may have placed on either property.

For the shrink, the field m_HidePopupStoryboard takes on a precise meaning: it is non-null exactly while a shrink is running. HideKeyboard returns early if the field is set, so a second Return press during the animation does not start it over. Calling the shrink off clears the field and removes the storyboard from the control, which lets Width and Height go back to their base values.

Removing a storyboard requires it to be started as controllable, so Begin gets the second argument. A controllable storyboard keeps its clocks attached to the element until it is removed, and since a new one is built for each hide, they would pile up. I therefore remove it after a normal completion too, through the same method that calls it off.

I do not want to depend on whether a removed storyboard still raises Completed. A plain flag would be wrong in the sequence hide, show, hide, because a late event from the first storyboard would close the keypad on behalf of the second. Instead each storyboard's handler passes its own storyboard along, and HidePopupStoryboard_Completed ignores any that is not the current one. The sender WPF supplies is a clock rather than the storyboard I created, so I capture the local variable in a delegate.

Calling off the shrink is not quite enough when the keypad is shared between text boxes. A caller may hide it for one box, point PlacementTarget at another and show it again within the 150 ms. The popup never closed, so it may still sit beside the old box. In that case StateChanged goes on to LocationChange, which reopens the popup at its present target. An ordinary open does not take this path, because there was no shrink to call off.

LocationChange keeps its close-and-reopen technique, since its own comment says the popup has to be reopened to move correctly. I wrap it in a flag that makes IsOpenChanged return immediately, so neither the text nor State is touched. The flag and the slide animation are reset in a finally block, because a flag left set would silence every later open and close. The condition also requires IsOpen, so a closed keypad stays closed. In the "42" example the box now stays empty after the move, and "42" returns only if the keypad is then closed with the box still empty or by the Close button.

The refill from LastString exists in three copies: two conditional ones in the callbacks and an unconditional one in CloseButton_Click. I fold them into two small methods, one that always restores and one that restores only an empty box. The results are the same: the caret goes after the last character, and text that is not empty survives every close except the Close button. The methods keep the present assumption that the target is a text box. An alternative would be to drop the refill in StateChanged and rely on the one at the real close, but then the old value would appear only after the animation, so I leave both moments as they are.

Two limits remain, and I accept them. A caller that sets IsOpen to true during a shrink raises no callback, because the value is already true, so only State = Normal rescues the keypad at that point. And State keeps its default of Normal on a keypad that has never been shown, so the first assignment of Normal still does not open it. Changing that default could make keypads appear during set-up in code that assigns Normal early, so I only note the exception in the comment on StateProperty.

A test should pin down these sequences on a control with a text box target. Hidden followed quickly by Normal must leave IsOpen true well after 150 ms. IsOpen set to false must leave State at Hidden, and Normal must then open it again. LocationChange on an open keypad with an empty box must leave the text empty and State unchanged, and on a closed keypad must leave IsOpen false. Finally, hide, show and hide again in quick succession should end closed, with State at Hidden.

@@ -3,10 +3,11 @@
  * sending simulated key presses through user32 keybd_event, which land on whatever currently has
  * keyboard focus. The popup settings are dependency properties taken from Popup, and
  * Popup.CreateRootPopup binds the popup's own properties to these, so setting IsOpen or Placement
- * on the control drives the popup. Setting State to Normal opens the popup. Setting it to Hidden,
- * or pressing Return or Close, plays a 150 ms shrink animation, and only when that finishes is
- * IsOpen set false. When the keypad closes and the target text box is empty, it is refilled from
- * LastString.
+ * on the control drives the popup. Setting State to Normal opens the popup, or calls off a shrink
+ * that is still running. Setting it to Hidden, or pressing Return or Close, plays a 150 ms shrink
+ * animation, and only when that finishes is IsOpen set false. State follows IsOpen, so it is Normal
+ * after every open and Hidden after every close. When the keypad closes and the target text box is
+ * empty, it is refilled from LastString; moving the popup does not count as closing it.
  */
 #region Using Directives
 
@@ -214,7 +215,8 @@
         
         /// <summary>
         /// The default of Normal means the first assignment of Normal does not open the keypad;
-        /// only a change from Hidden back to Normal does.
+        /// only a change from Hidden back to Normal does. This concerns only a keypad that has
+        /// never been shown; after that the value follows IsOpen.
         /// </summary>
         public static readonly DependencyProperty StateProperty =  DependencyProperty.Register("State", typeof(KeyboardState),  typeof(VirtualNumKeypad),
             new FrameworkPropertyMetadata(KeyboardState.Normal, new PropertyChangedCallback(StateChanged)));
@@ -247,6 +249,13 @@
         {
             // The cast holds because the property is registered only for this type.
             VirtualNumKeypad osd = (VirtualNumKeypad)element;
+
+            // LocationChange closes and reopens the popup only to move it. The user may be in the
+            // middle of typing, so neither the text nor State is touched.
+            if (osd.m_IsRelocating)
+            {
+                return;
+            }
 
             if ((bool)e.NewValue)
             {
@@ -256,19 +265,16 @@
                 {
                     osd.HookupParentPopup();
                 }
+
+                osd.SyncState(KeyboardState.Normal);
             }
             // when closed set value
             else
             {
-                // On close, an emptied text box gets LastString back with the caret after it.
-                // Example: LastString "42" and the user backspaces everything, so the text becomes
-                // "42" with SelectionStart 2. Text that is not empty is kept as typed.
-                if (string.IsNullOrEmpty((osd.PlacementTarget as TextBox).Text))
-                {
-                    (osd.PlacementTarget as TextBox).Text = osd.LastString;
-                    (osd.PlacementTarget as TextBox).SelectionStart = osd.LastString.Length;
-                    (osd.PlacementTarget as TextBox).SelectionLength = 0;
-                }
+                // The popup is closed now, so a shrink still running has nothing left to do.
+                osd.StopHide();
+                osd.RestoreIfEmpty();
+                osd.SyncState(KeyboardState.Hidden);
             }
         }
 
@@ -304,7 +310,19 @@
 
             if ((KeyboardState)e.NewValue == KeyboardState.Normal)
             {
-                osd.IsOpen = true;
+                // A shrink that is still running would close the keypad again in a moment, so it is
+                // called off first.
+                bool wasHiding = osd.StopHide();
+
+                if (!osd.IsOpen)
+                {
+                    osd.IsOpen = true;
+                }
+                else if (wasHiding)
+                {
+                    // The popup never closed, so it may still sit next to an earlier target.
+                    osd.LocationChange();
+                }
             }
             else if ((KeyboardState)e.NewValue == KeyboardState.Hidden)
             {
@@ -313,12 +331,7 @@
                 osd.HideKeyboard();
 
                 // make sure we didn't clear the value by mistake
-                if (string.IsNullOrEmpty((osd.PlacementTarget as TextBox).Text))
-                {
-                    (osd.PlacementTarget as TextBox).Text = osd.LastString;
-                    (osd.PlacementTarget as TextBox).SelectionStart = osd.LastString.Length;
-                    (osd.PlacementTarget as TextBox).SelectionLength = 0;
-                }
+                osd.RestoreIfEmpty();
             }
         }
 
@@ -328,16 +341,29 @@
         #region Methods
 
         /// <summary>
-        /// Builds a fresh storyboard on each call that shrinks Width and Height from their normal
-        /// values to 0, then closes the popup when it completes.
+        /// Builds a fresh storyboard that shrinks Width and Height from their normal values to 0,
+        /// then closes the popup when it completes. Does nothing when the keypad is closed or is
+        /// already shrinking.
         /// </summary>
         private void HideKeyboard()
         {
+            if (!IsOpen || m_HidePopupStoryboard != null)
+            {
+                return;
+            }
+
             // The storyboard finds its target by name, so the control registers itself under the
             // name the animations use below.
             RegisterName("HidePopupKeyboard", this);
-            m_HidePopupStoryboard = new Storyboard();
-            m_HidePopupStoryboard.Completed += new EventHandler(HidePopupStoryboard_Completed);
+
+            // The event's own sender is a clock, so the handler is given the storyboard instead
+            // and can tell whether it is still the current one.
+            Storyboard hideStoryboard = new Storyboard();
+            hideStoryboard.Completed += delegate(object sender, EventArgs e)
+            {
+                HidePopupStoryboard_Completed(hideStoryboard, e);
+            };
+            m_HidePopupStoryboard = hideStoryboard;
 
             
             // Both animations use the same duration so the keypad shrinks evenly in both
@@ -370,8 +396,9 @@
             m_HidePopupStoryboard.Children.Add(HideHeigh);
 
             // Starting the storyboard with this control as its containing object lets the target
-            // name resolve in its name scope.
-            m_HidePopupStoryboard.Begin(this);
+            // name resolve in its name scope. It is started as controllable so that StopHide can
+            // remove it.
+            m_HidePopupStoryboard.Begin(this, true);
         }
 
         /// <summary>
@@ -380,24 +407,95 @@
         /// </summary>
         private void HidePopupStoryboard_Completed(object sender, EventArgs e)
         {
+            // A shrink that was called off must not close a keypad that has been shown again.
+            if (sender != m_HidePopupStoryboard)
+            {
+                return;
+            }
+
+            StopHide();
             IsOpen = false;
         }
 
         /// <summary>
+        /// Ends the current shrink, if there is one, without closing the popup. Width and Height
+        /// return to the normal size.
+        /// </summary>
+        /// <returns>True if a shrink was in progress.</returns>
+        private bool StopHide()
+        {
+            if (m_HidePopupStoryboard == null)
+            {
+                return false;
+            }
+
+            // The field is cleared first, so a Completed event raised by the removal is ignored.
+            Storyboard hideStoryboard = m_HidePopupStoryboard;
+            m_HidePopupStoryboard = null;
+            hideStoryboard.Remove(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings State in line with the popup after it was opened or closed.
+        /// </summary>
+        private void SyncState(KeyboardState state)
+        {
+            // Assigned only on a real difference, so a one-way binding on State is not overwritten
+            // needlessly.
+            if (this.State != state)
+            {
+                this.State = state;
+            }
+        }
+
+        /// <summary>
+        /// Gives an emptied text box LastString back. Text that is not empty is kept as typed.
+        /// </summary>
+        private void RestoreIfEmpty()
+        {
+            if (string.IsNullOrEmpty((this.PlacementTarget as TextBox).Text))
+            {
+                RestoreLastString();
+            }
+        }
+
+        /// <summary>
+        /// Puts LastString into the text box with the caret after it. Example: LastString "42"
+        /// gives the text "42" with SelectionStart 2.
+        /// </summary>
+        private void RestoreLastString()
+        {
+            TextBox target = this.PlacementTarget as TextBox;
+            target.Text = this.LastString;
+            target.SelectionStart = this.LastString.Length;
+            target.SelectionLength = 0;
+        }
+
+        /// <summary>
         /// Locate the virtual keyboard
         /// </summary>
         public void LocationChange()
         {
-            // Does nothing before the first open, since there is no popup to move yet.
-            if (m_ParentPopup != null)
-            {
-                // will need to re-open to move correctly
-                IsOpen = false;
-                // Animation is turned off for the reopen so the move is instant, then turned back
-                // on so later opens still slide.
-                m_ParentPopup.PopupAnimation = PopupAnimation.None;
-                IsOpen = true;
-                m_ParentPopup.PopupAnimation = PopupAnimation.Slide;
+            // Does nothing while the keypad is closed, since there is no popup on screen to move.
+            if (m_ParentPopup != null && IsOpen)
+            {
+                // The flag keeps IsOpenChanged from treating the move as a real close and open.
+                m_IsRelocating = true;
+                try
+                {
+                    // will need to re-open to move correctly
+                    IsOpen = false;
+                    // Animation is turned off for the reopen so the move is instant, then turned
+                    // back on so later opens still slide.
+                    m_ParentPopup.PopupAnimation = PopupAnimation.None;
+                    IsOpen = true;
+                }
+                finally
+                {
+                    m_ParentPopup.PopupAnimation = PopupAnimation.Slide;
+                    m_IsRelocating = false;
+                }
             }
         }
 
@@ -556,9 +654,8 @@
                         keybd_event(VK_RETURN, 0, 0, UIntPtr.Zero);
                         keybd_event(VK_RETURN, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
 
-                        // Setting State to Hidden afterwards keeps the State property in line with
-                        // the keypad being closed.
-                        this.HideKeyboard();
+                        // The change of State starts the shrink; during a shrink it is Hidden
+                        // already and nothing more happens.
                         this.State = KeyboardState.Hidden;
                         e.Handled = true;
                         break;
@@ -579,12 +676,8 @@
         {
             // Closing always discards what was typed: LastString goes back into the text box with
             // the caret at its end, even when the text is not empty.
-            this.HideKeyboard();
             this.State = KeyboardState.Hidden;
-
-            (this.PlacementTarget as TextBox).Text = this.LastString;
-            (this.PlacementTarget as TextBox).SelectionStart = this.LastString.Length;
-            (this.PlacementTarget as TextBox).SelectionLength = 0;
+            RestoreLastString();
         }
 
         #endregion
@@ -597,9 +690,14 @@
         /// </summary>
         private Popup m_ParentPopup;
         /// <summary>
-        /// Replaced on every hide, so each close uses its own storyboard and Completed handler.
+        /// The shrink in progress, or null when none is running. Every hide uses its own
+        /// storyboard and Completed handler.
         /// </summary>
         private Storyboard m_HidePopupStoryboard;
+        /// <summary>
+        /// True while LocationChange closes and reopens the popup to move it.
+        /// </summary>
+        private bool m_IsRelocating;
 
         /// <summary>
         /// Duration in milliseconds of both hide animations.
